The check that public controls can be created and shown is a single test that walks every control and joins all failures into one message. Each control should pass or fail as its own case, so a broken one is identified directly. The minimum number of controls must still be enforced.

EveryPublicControlIsCreatedAndShown does a test runner's job by hand. It gathers the public, concrete Control types that have a parameterless constructor, asserts that there are at least 25, calls Show on each, keeps the non-null results and asserts that none remain. The runner sees one test however many controls there are, so one bad control turns the whole check red, and its name appears only inside a newline-joined message.

xunit already has an idiom for this: a theory fed by member data. I move the type query, with its filter and ordering unchanged, into a public static property that yields one argument array per type, and the test takes a single Type. A plain foreach with an assertion inside would be shorter, but it would stop at the first broken control, which the present code avoids. Show keeps its signature and its null-for-success result, so the theory only asserts that the result is null and passes the text on as the message. I prefer Assert.True with that message to Assert.Null, because the latter may shorten a long exception text.

The count check needs a home of its own. Inside the theory it would repeat for every control, and it guards against something the theory cannot notice, namely a list that has quietly shrunk. It becomes a separate fact with the same threshold and the same comma-joined names. With 24 matching types, today's test fails before showing anything; afterwards the fact fails and the 24 cases still run. With 30 types of which two fail, today gives one failed test with two messages joined; afterwards two cases fail under their own type and 28 pass.

The theory keeps the existing method name, so a filter on that name still selects the showing cases, though no longer the count check. The cases probably no longer all share one thread, so a run under the real display setup should confirm that the controls tolerate this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,16 +12,26 @@
 {
     public class ControlsShowTests
     {
+        public static IEnumerable<object[]> PublicControls =>
+            typeof(MyLine).Assembly.GetTypes()
+                .Where(t => t.IsPublic && !t.IsAbstract && typeof(Control).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.FullName).Select(t => new object[] { t });
+
+        /// <summary>The cases below cover the whole library: the list of controls has not shrunk.</summary>
+        [Fact]
+        public void PublicControlsAreFound()
+        {
+            var names = PublicControls.Select(args => ((Type)args[0]).Name).ToList();
+            Assert.True(names.Count >= 25, string.Join(",", names));
+        }
+
         /// <summary>Every public control of AppControl can be created, shown, painted and closed.</summary>
-        [Fact]
-        public void EveryPublicControlIsCreatedAndShown()
+        [Theory]
+        [MemberData(nameof(PublicControls))]
+        public void EveryPublicControlIsCreatedAndShown(Type type)
         {
-            var types = typeof(MyLine).Assembly.GetTypes()
-                .Where(t => t.IsPublic && !t.IsAbstract && typeof(Control).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                .OrderBy(t => t.FullName).ToList();
-            Assert.True(types.Count >= 25, string.Join(",", types.Select(t => t.Name)));
-            var failures = types.Select(t => Show(t)).Where(f => f != null).ToList();
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            var failure = Show(type);
+            Assert.True(failure == null, failure);
         }
 
         private static string Show(Type t)
